Every spin the server dispatches picks its winning number at random, and nothing can choose it. That makes some things hard to check on purpose: payouts for a given pocket, zero handling, and whether clients show the same number as the table. I want a way to make the next server spin land on a chosen pocket. It should accept only real pockets (0 to 36), affect only one spin, and leave a line in the log when a spin was rigged so it is never silent. Later spins should go back to the uniform draw.

Right now the prefix always draws the winning number with Random.Range(0, Pockets). Because the integer overload excludes the upper bound, that yields 0..36. The same number then goes to table.Server_OnSpin and to Rpc_SpinWheel, so the table result and the animated wheel agree. The draw is the only source of the number, and nothing from outside can influence it. For testing payouts or zero handling, that means spinning until the wanted pocket happens to come up.

I want a one-shot override: a pending number stored on the patch class and used in place of the draw for exactly one spin. A static nullable int fits. The patch is already static, the prefix runs on the server's main thread, and null cleanly means "draw as usual". The draw becomes `forced ?? Random.Range(0, Pockets)`, with `forced` read from the pending value just before. So the uniform path is literally the same call when nothing is pending. The class summary says the number "is drawn uniformly", so it has to mention the exception.

I considered a persistent setting, such as a preference that fixes the number. I reject it because a fixed result that survives restarts is easy to forget and quietly ruins real play. A one-shot value that clears itself, plus a log line whenever it is used, keeps the rigging visible and temporary.

The important question is where the pending value is consumed. If the prefix returns true early (not the server, or the table or time manager missing), the game's own dispatch runs and draws its own number. The forced value must not be lost there, so it stays pending. The same holds for the IsSpinning rejection, which returns false before any state changes: the request is dropped, and the forced pocket should wait for the next accepted spin. I clear it right after `fellBack = true`, at the point where the comment says state starts changing. If a later step throws, the catch returns false and the game does not spin again. Once we have started applying the result, treating the override as spent is the safer choice, because re-applying it on a retry could double-rig.

Validation lives in the setter. A value below 0 or at or above Pockets is rejected with a false return, and any already pending value stays untouched. That keeps the draw site simple, since anything stored is known to be a valid pocket, so the forced number can reach Server_OnSpin and Rpc_SpinWheel without further checks. I also add a way to clear a pending value without spinning, so a caller can back out. Both members are internal, matching the class's own visibility. Nothing that calls the patch today changes: the Harmony prefix signature, return values and log text on failure are as before.

Examples, with nothing forced: the next spin calls Random.Range(0, 37) exactly as now, and later spins do too. After forcing 17: the next accepted server spin passes 17 to Server_OnSpin and Rpc_SpinWheel, logs that it was forced to 17, and clears the pending value, so the spin after that is random again. Forcing 37 or -1 returns false and leaves the previous state alone. Forcing 0 is accepted, since 0 is a real pocket and the lower bound is inclusive.

A test should pin the bounds: 0 and 36 are accepted, and -1 and 37 are rejected. It should check that a forced value survives a prefix call that returns early or is rejected because IsSpinning is true. It should check that the value is consumed by the first spin that reaches the state-changing section, and that clearing makes the next spin fall back to the draw.

@@ -10,7 +10,8 @@
 namespace RouletteRevival.SpinDispatch;
 
 /// <summary>
-/// Server-side spin dispatch replacement: the winning number is drawn uniformly, the spinner's synced spin
+/// Server-side spin dispatch replacement: the winning number is drawn uniformly (or taken from a pending
+/// one-shot forced number, see <see cref="ForceNextNumber"/>), the spinner's synced spin
 /// time is set to the current network time, the table is given the result with the delayed result time
 /// and the wheel spin is sent to clients. The game's own dispatch is skipped unless the server, the table
 /// or the time manager is not ready, or the replacement fails before it starts changing state.
@@ -22,6 +23,30 @@
     /// Range(0, 37) on ints excludes 37, so each pocket 0..36 has the same chance.
     /// </summary>
     private const int Pockets = 37;
+
+    /// <summary>
+    /// Pocket the next dispatched server spin lands on instead of a random draw, or null for a normal
+    /// draw. Cleared as soon as a spin starts changing state with it.
+    /// </summary>
+    private static int? _forcedNumber;
+
+    /// <summary>
+    /// Makes the next spin this server dispatches land on <paramref name="number"/>. Only 0..36 are
+    /// accepted; anything else returns false and leaves a pending value as it was. Only one spin is
+    /// affected, later spins are drawn uniformly again.
+    /// </summary>
+    internal static bool ForceNextNumber(int number)
+    {
+        if (number < 0 || number >= Pockets)
+            return false;
+        _forcedNumber = number;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a forced number that no spin has used yet.
+    /// </summary>
+    internal static void ClearForcedNumber() => _forcedNumber = null;
 
     private static bool Prefix(RouletteSpinner __instance)
     {
@@ -41,11 +66,17 @@
                 return false;                            // ignore a second spin mid-roll
 
             var spinTime = __instance.spinTime;
-            var number = Random.Range(0, Pockets);
+            // A forced number stays pending through the early returns above and is only used here.
+            var forced = _forcedNumber;
+            var number = forced ?? Random.Range(0, Pockets);
 
             // State changes from here on. If a later step throws, the catch returns false, so the
             // game cannot spin a second time.
             fellBack = true;
+            // Spent once state starts changing, even if a later step throws, so it is never applied twice.
+            _forcedNumber = null;
+            if (forced.HasValue)
+                Melon<RouletteRevivalMod>.Logger.Msg($"Spin forced to land on {number}.");
             // A real network time unlocks the table. On the host, TableLockEnforcer then sees a
             // positive non-lock value and locks it again.
             __instance.sync_LastSpinNetworkTime.Value = timeManager.TicksToTime(timeManager.Tick);
